The three portrait slots misbehave when a selected character has no portrait. If a character's image has no sprite, its slot is hidden but the later slots still show, so the team row has a hole, for example an empty first slot with portraits in the second and third. If a character has no image component at all, refreshing the portraits throws. The selection has already changed by then, so the slots keep showing the old team. Selecting such a character should still work, and the portraits that exist should fill the first slots without gaps or errors.

Every change to the selection ends in `ToggleToImage`. It copies the queue and then fills `chara1`, `chara2` and `chara3` in turn. For each slot it dequeues the next toggle from the copy and assigns `characterImage.sprite`, or assigns null once the copy is empty. At the end each slot's game object is made active only if its sprite is not null. That works when every queued toggle has a portrait. It breaks in two ways when one does not.

The first case is a toggle whose `characterImage` exists but holds no sprite. Its slot gets null and is hidden, but the next slot still takes the next toggle. Take A without a sprite, then B and C with sprites. Today `chara1` is hidden, `chara2` shows B and `chara3` shows C, so the row starts with a gap. The slot a toggle lands in depends only on its queue position, not on whether it has something to show.

The second case is a toggle whose `characterImage` is null. Then `queueCopy.Dequeue().characterImage.sprite` throws a NullReferenceException. `AddToggle` has already set `isOn` and enqueued the toggle by the time it calls `ToggleToImage`, so the selection changes but the portraits keep their old sprites. Every later refresh throws again while that toggle stays queued. The removal path has the same problem if the broken toggle is not the one being removed. `CancelCreation` clears the queue before refreshing, so it recovers. The normal selection flow does not.

I want to keep the queue as the single record of the selection. A character without a portrait stays selected, counts towards the limit of three and keeps its place in click order. Only the display should skip it. So the fix belongs in `ToggleToImage`, not in `AddToggle`. Refusing such a character in `AddToggle` would change what the game creator receives, and it also calls `AddToggle` for its random picks. Those calls should keep working exactly as before.

The existing structure already consumes a copy of the queue slot by slot. The smallest faithful change is to let each slot consume toggles until it finds one with a portrait. A small private helper, `NextPortrait`, takes the copy, dequeues in a loop, and returns the first sprite whose `characterImage` is present and non-null. If the copy runs out it returns null. Each of the three if/else blocks then becomes a single assignment from that helper. Because the copy is shared across the three calls, a toggle skipped for one slot is gone for the later slots too. The portraits that exist are packed to the front in click order.

I considered building a list of sprites with LINQ and indexing into it through an array of the three images. The file already imports `System.Linq`, so that would work. But it drops the queue-copy pattern the comments describe, for no gain. The helper keeps the "emptied slot by slot" idea and the real queue stays untouched. The `!= null` checks on `characterImage` also behave correctly for a Unity object that has been destroyed, since such an object compares equal to null.

With the new lines, A without a sprite, then B and C, gives `chara1` B, `chara2` C and `chara3` null. The visibility lines then show the first two slots and hide the third. If A has no `characterImage` at all, the result is the same instead of an exception. With three toggles that all have portraits, the helper returns each one on the first try, so the slots get exactly what they get today. With an empty queue all three slots get null and are hidden, as before.

The visibility rule stays the same: a slot is active only when it received a sprite. Since sprites are now packed, hidden slots can only come after shown ones. I will extend the comment above those lines to say so. I will also mend the comment on the copy, because it now skips toggles, and add a sentence to the file's header comment. The header promises a mirror of the selection onto three images, and it should state that a selected character without a portrait takes no slot.

Nothing about the queue, `isOn`, the limit of three, or the order of `AddToggle` and `CancelCreation` changes. The public `toggles` field that the game creator and the menu test read is untouched. `NextPortrait` is private, so no caller sees a new name. Its return type is `Sprite`, which comes from `UnityEngine`, already imported.

A test should pin down packing. Queue a toggle whose image has no sprite ahead of two that do. Then assert that `chara1` and `chara2` carry those two sprites and that `chara3`'s game object is inactive. A second case should give a toggle a null `characterImage`. It should assert that `AddToggle` does not throw, that the toggle is still in `toggles`, and that it has `isOn` set.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to three selected character toggles in click order and mirrors them onto three portrait
  * images. Selecting a fourth toggle drops the oldest one. Clicking a toggle that is already
- * selected removes it, and the others keep their order.
+ * selected removes it, and the others keep their order. A selected character without a portrait
+ * keeps its place in the selection but takes no portrait slot, so the shown portraits always sit
+ * in the first slots without gaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,37 +64,33 @@
 
     private void ToggleToImage()
     {
-        // The copy is emptied slot by slot, so the real queue stays intact.
+        // The copy is emptied slot by slot, so the real queue stays intact. Toggles without a
+        // portrait are passed over, so each slot takes the next toggle that has one.
         Queue<ToggleClick> queueCopy = new Queue<ToggleClick>(toggles);
 
-        if (queueCopy.Count() > 0)
-        {
-            chara1.sprite = queueCopy.Dequeue().characterImage.sprite;
-        }
-        else
-        {
-            chara1.sprite = null;
-        }
-        if (queueCopy.Count() > 0)
-        {
-            chara2.sprite = queueCopy.Dequeue().characterImage.sprite;
-        }
-        else
-        {
-            chara2.sprite = null;
-        }
-        if (queueCopy.Count() > 0)
-        {
-            chara3.sprite = queueCopy.Dequeue().characterImage.sprite;
-        }
-        else
-        {
-            chara3.sprite = null;
-        }
+        chara1.sprite = NextPortrait(queueCopy);
+        chara2.sprite = NextPortrait(queueCopy);
+        chara3.sprite = NextPortrait(queueCopy);
 
-        // A slot is shown only when it received a sprite, so empty slots are hidden.
+        // A slot is shown only when it received a sprite, so empty slots are hidden. The sprites
+        // are packed to the front, so hidden slots only ever come after the shown ones.
         chara1.gameObject.SetActive(chara1.sprite != null);
         chara2.gameObject.SetActive(chara2.sprite != null);
         chara3.gameObject.SetActive(chara3.sprite != null);
     }
+
+    // Takes toggles off the copy until one with a portrait turns up. A toggle without an image or
+    // without a sprite is skipped instead of leaving a hole or throwing; null means none is left.
+    private Sprite NextPortrait(Queue<ToggleClick> queueCopy)
+    {
+        while (queueCopy.Count() > 0)
+        {
+            ToggleClick next = queueCopy.Dequeue();
+            if (next.characterImage != null && next.characterImage.sprite != null)
+            {
+                return next.characterImage.sprite;
+            }
+        }
+        return null;
+    }
 }
